Migrating a configuration module between 6.9.4 and 6.9.8, in either direction, marks the module with the target version before its items have been touched. If the item change then fails, the module claims a version its contents do not match, and the raw exception names neither the module nor the migration.

A failed item change should leave the module's version as it was and surface as an InvalidOperationException that states the module and the target version, with the original exception kept as its cause. Successful migrations must behave as they do today.

Both directions open with the same move: they assign configModule.Version, to this.Up or this.Down, and only then look at whether the module is General and work on its items. Nothing handles an exception in between. Anything thrown by the item work leaves the function after the version is already written, so the module object says it has been migrated when it has not. OnMigrated is skipped in that case, but the stamp stays.

That matters because the version is the only record on the module of which shape its items have. If the module object is kept or saved after a failure, a later run probably reads the stamp, concludes that this step is done, and never tries the TeamsIdentityProperty item again. How the runner in SnapperMigration reacts to an exception still has to be checked, but the step itself should not leave a false version behind whatever the runner does.

Two inputs show it. Take a General module at 6.9.4 without the item, whose collection throws from Add with the message "Collection is read-only." Today its Version already equals this.Up when Add throws, and the caller gets that bare sentence. With the new order the Version is still 6.9.4, and the caller gets an InvalidOperationException saying that configuration module 'General' could not be migrated to the Up version, that its version was left unchanged, and then the same sentence, with the original as InnerException. Take next a module whose Name is null: Name.Equals throws a NullReferenceException, today after the stamp. Afterwards it is reported the same way with an empty name between the quotes and the version untouched.

The smallest fix would be to move each assignment below the item work, but that leaves the message as unhelpful as before. Putting a try and catch into each function would solve both, at the price of two copies of the same handling and of the ordering rule. The two functions already share their whole frame: stamp, change items, call OnMigrated, return true. So I put that frame in one private method, MigrateModule, which takes the target version and the item work as a delegate. UpFuncPrivate and DownFuncPrivate keep their names and signatures and simply call it, and the item code moves under AddItems and RemoveItems with its logic unchanged.

I considered returning false on failure, since the functions return bool. Today they only ever return true or throw, so I have no ground for assuming that false is treated as an error, and it would drop the cause. Throwing keeps a failure a failure. The type does change, from whatever the item work threw to InvalidOperationException, so any code that catches a specific type around this step would need a look; that is probably not the case.

Only the item work goes inside the try. The stamp and OnMigrated come after it, so an exception from OnMigrated passes through as it does now, when items and version already agree. A change that takes effect and then throws, say from a handler on the collection, leaves the old version beside the new items. That is the safer mismatch: a repeated upgrade is safe because of the check described in the comment there. A null module still ends in a NullReferenceException, because building the message reads its Name as well.

One ordering difference remains on success: while items change, the module still carries its former version. Code that reacts to item changes and reads Version at that moment would notice, which I think unlikely but worth checking. The header comment describes the stamping and says the functions always return true, so it has to describe the failure path too.

Tests should pin both directions. With a collection that throws, the version stays what it was, the exception carries the module name, the target version and the original cause, and OnMigrated is not reached. With a working General module and with some other module, the version ends up at the target and the result is true.

@@ -1,7 +1,9 @@
 /*
  * Moves modules between 6.9.4 and 6.9.8 by adding or removing a TeamsIdentityProperty item in the
  * General module. Every module gets its version stamped, but only General has its items changed.
- * Both functions call OnMigrated after their changes and always return true.
+ * The version is stamped after the item changes. Both functions then call OnMigrated and return
+ * true. If the item changes fail, the version stays as it was and an InvalidOperationException
+ * naming the module and the target version is thrown.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,11 @@
 
         private bool UpFuncPrivate(ConfigModule configModule)
         {
-            configModule.Version = this.Up;
+            return this.MigrateModule(configModule, this.Up, this.AddItems);
+        }
 
+        private void AddItems(ConfigModule configModule)
+        {
             if (configModule.Name.Equals("General"))
             {
                 // The case-insensitive check makes the upgrade repeatable. It also means a General
@@ -39,15 +44,15 @@
                     configModule.ConfigurableItems.Add(value);
                 }
             }
-
-            this.OnMigrated();
-            return true;
         }
 
         private bool DownFuncPrivate(ConfigModule configModule)
         {
-            configModule.Version = this.Down;
+            return this.MigrateModule(configModule, this.Down, this.RemoveItems);
+        }
 
+        private void RemoveItems(ConfigModule configModule)
+        {
             if (configModule.Name.Equals("General"))
             {
                 // Only this one name is listed, so any other item added by a later step survives
@@ -63,6 +68,24 @@
                     }
                 }
             }
+        }
+
+        private bool MigrateModule(ConfigModule configModule, Version targetVersion, Action<ConfigModule> changeItems)
+        {
+            try
+            {
+                changeItems(configModule);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Configuration module '{0}' could not be migrated to version {1}; its version was left unchanged. {2}", configModule.Name, targetVersion, ex.Message),
+                    ex);
+            }
+
+            // Stamped only now, so that a module whose items could not be changed does not claim
+            // the target version.
+            configModule.Version = targetVersion;
 
             this.OnMigrated();
             return true;
